The world status display re-parses each server status line for player and creature counts on every refresh, and it does this for each world row and again for the buttons. Refreshes happen often, so this parsing should cost less while giving the same counts and texts.

Each refresh calls LageVon three times, once per world row, and KnoepfeSetzen calls it once more for the active world. Arbeit and WaehleWelt both end in a refresh, so this happens a lot. Every LageVon call that finds a status line runs the static Regex.Match with the player pattern. Kreaturenzeile does the same with the creature pattern, probably on the same refresh path for the server line. The static helper has to look the pattern up in the shared regex cache on every call. That cache is small and shared with every other static Regex call in the process, so the parsed pattern can be evicted and rebuilt. The match itself runs through the interpreter.

I will hold both patterns in static readonly Regex fields built once with RegexOptions.Compiled, and match through those instances. Regex instances are safe to use from several threads, so a shared field is fine even if a caller is off the UI thread. Compiling costs some time once at type initialisation. That pays off quickly because the patterns run on every refresh. I am keeping the pattern texts and group numbers unchanged, so the comment about the second group stays accurate.

LageVon also skips the match entirely when the status value is null or empty. Such a value could never match, and spielerZahl then stays "" exactly as before. Kreaturenzeile keeps its `status ?? ""` guard because its callers may pass null and expect "" back.

Examples under both versions: the status "players 12 known, 3 in the world" yields spielerZahl "3" and therefore "3 Spieler". The status "creatures 5 alive of 9" yields "5 von 9 Kreaturen leben". A null status gives no player count before and after; today it fails the match against "", and afterwards it is not matched at all. A test should pin these strings, plus a non-matching status such as "idle", which must still give "–" for players on a world that needs no login and "" for creatures.

@@ -451,11 +451,11 @@
 
 			string spielerZahl = "";
 			string status;
-			if (z.StatusVon.TryGetValue(b, out status))
+			if (z.StatusVon.TryGetValue(b, out status) && !string.IsNullOrEmpty(status))
 			{
 				// The player count is the second group. For example, "players 12 known, 3 in the
 				// world" gives "3 Spieler".
-				Match match = Regex.Match(status ?? "", "players\\s+(\\d+) known, (\\d+) in the world");
+				Match match = StatusSpielerMuster.Match(status);
 				if (match.Success)
 				{
 					spielerZahl = match.Groups[2].Value;
@@ -673,9 +673,15 @@
 			return false;
 		}
 
+		// The status patterns are matched on every refresh, once per world row and again for the
+		// buttons, so they are built and compiled once instead of being looked up on each call.
+		private static readonly Regex StatusSpielerMuster = new Regex("players\\s+(\\d+) known, (\\d+) in the world", RegexOptions.Compiled);
+
+		private static readonly Regex StatusKreaturenMuster = new Regex("creatures\\s+(\\d+) alive of (\\d+)", RegexOptions.Compiled);
+
 		private static string Kreaturenzeile(string status)
 		{
-			Match match = Regex.Match(status ?? "", "creatures\\s+(\\d+) alive of (\\d+)");
+			Match match = StatusKreaturenMuster.Match(status ?? "");
 			if (!match.Success)
 			{
 				return "";
